The replacer that moves a WITH into the subquery of a CREATE TABLE ... AS is harder to read than its logic deserves. The applicability check hides its last condition inside an if that falls through to false, the replacement work is nested while the no-replacement case sits at the very end, and GetSelectInto promises a SELECT INTO although its caller still has to check for one. Please make both overrides read straight through and make the helper's name and summary say what it really returns. Which statements are accepted and what is produced must stay exactly the same.

IsApplicable decides whether this class takes a SqlWithCte, and it does so with four conditions. Three of them sit in one long if: every CTE element is a SqlCommonTableExpression, GetSelectInto finds a SqlSelect, and TSqlSelectIntoTransformer accepts that select. The fourth, that WithSelectIntoTransformation does not claim the body, is returned in negated form from inside the block, and everything else falls through to return false. The result is a plain conjunction, but a reader has to combine two return statements to see that.

ReplaceTopLevel has a similar problem with its layout. All the real work is nested under a test for a SqlCreateTable whose contents source is a SqlAsSubqueryClause, and the case with no replacement comes after that block. The comment explaining why result is the node and the return value is false is therefore far from the condition it explains. Anyone who wants to know when nothing happens must read past the copies, the comment handling and the EWI decoration first.

The third awkward point is the name GetSelectInto. Its caller passes the returned select straight to TSqlSelectIntoTransformer.Instance.IsApplicable, so the helper itself does not settle whether there is an INTO. The summary adds to this by saying that the left operand is "checked", which suggests a test that belongs to the caller. I want the name to describe a lookup, so GetLeadingSelect fits: it gives the statement's own select or the left one of a set operation. The method is private, so the rename cannot affect another class.

For IsApplicable I write the four conditions as a single return joined with &&, in their present order. The order matters because && short-circuits: the transformer must only see a select that the pattern has matched, and WithSelectIntoTransformation should still be asked last, only when the first three conditions hold. Keeping that sequence means each call happens for the same inputs as today. The odd spelling IsAppplicable belongs to another class, so I leave it alone.

For ReplaceTopLevel I invert the test into a guard that assigns node to result and returns false, and I let the replacement follow at method level. I keep the two type tests together inside one negated parenthesis instead of writing them with is not patterns. Those need C# 9, and the project's language version would have to be checked first. The negated form also satisfies definite assignment: after the guard has returned, both create and asSelect are known to be set. I also avoid folding the tests into one nested property pattern, because that would add a null check on TableContentsSource, and today's code simply reads its Value.

I considered moving the rebuild into a helper of its own, but the code argues against it. The value in cutComments is taken from the rebuilt CTE and then attached to the CREATE TABLE, so the steps form one short sequence that shares ctx, create and asSelect. A helper would need four parameters and would mostly move the same statements elsewhere. Once the nesting is gone, the sequence is short enough to read where it is.

Take a WITH containing only SqlCommonTableExpression elements, whose body is a select the transformer accepts and WithSelectIntoTransformation does not claim. Today the if succeeds and the method returns !false, which is true; the new expression evaluates true && true && true && !false, also true. If WithSelectIntoTransformation does claim the body, both forms give false. If the body is neither a select nor a set operation, the helper gives null, the pattern fails, and both forms give false without asking either of the other two classes.

For the replacement, take a body that is a SqlCreateTable whose contents source is not a SqlAsSubqueryClause. At present the condition is false, control reaches the end, result is node and the return value is false. With the guard, the negated condition is true and the same two statements run immediately. For a CREATE TABLE with an AS subquery, the guard is skipped and the same copies run in the same order, followed by the REQUIRES_POST_CHANGES decoration and return true.

Existing conversion tests should pass untouched, since no output is meant to differ. If I pin anything down, it should be the boundaries: a CTE element of another type is rejected, a set operation is judged by its left operand, and a statement without an AS subquery comes back as the same instance with false. A further case should have a comment inside the WITH and confirm that it ends up on the CREATE TABLE, because the comment cut has to stay ahead of the subquery copy.

@@ -31,43 +31,42 @@
         protected override bool IsApplicable(SqlWithCte node, TSqlToSnowContext context)
         {
             // Any CTE element that is not a SqlCommonTableExpression rejects the whole statement.
-            if (node.CTEs.All(element => element is SqlCommonTableExpression) && GetSelectInto(node.Statement) is SqlSelect select && TSqlSelectIntoTransformer.Instance.IsApplicable(select))
-            {
-                return !WithSelectIntoTransformation.IsAppplicable(node.Statement);
-            }
-            return false;
+            return node.CTEs.All(element => element is SqlCommonTableExpression)
+                && GetLeadingSelect(node.Statement) is SqlSelect select
+                && TSqlSelectIntoTransformer.Instance.IsApplicable(select)
+                && !WithSelectIntoTransformation.IsAppplicable(node.Statement);
         }
 
         protected override bool ReplaceTopLevel(SqlWithCte node, TSqlToSnowContext ctx, [NotNullWhen(true)] out ISqlStatement? result)
         {
-            if (node.Statement is SqlCreateTable create
-                && create.TableContentsSource.Value is SqlAsSubqueryClause asSelect)
+            // With no CREATE TABLE AS body, the node is returned as is and false reports that no
+            // replacement happened.
+            if (!(node.Statement is SqlCreateTable create
+                && create.TableContentsSource.Value is SqlAsSubqueryClause asSelect))
             {
-                SqlWithCte cteStatement = node.Copy(null, null, null, asSelect.TableSubquery.QueryExpression, trackerTokenSource: ctx)!;
-                // Comments cut from the rebuilt CTE are attached to the CREATE TABLE result below,
-                // so they stay at the statement's top.
-                var cutComments = CommentUtils.CutNodeComments(ref cteStatement, EmbeddedCommentsBehavior.AttachNode);
-
-                SqlSubQuery subQueryWith = asSelect.TableSubquery.Copy(queryExpression: cteStatement, trackerTokenSource: ctx)!;
-                result = create.Copy(
-                    tableContentsSource: asSelect.Copy(tableSubquery: subQueryWith, trackerTokenSource: ctx)!,
-                    trackerTokenSource: ctx)?.AddOriginalComments(cutComments, ctx);
-
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.REQUIRES_POST_CHANGES);
-                return true;
+                result = node;
+                return false;
             }
 
-            // With no CREATE TABLE AS body, the node is returned as is and false reports that no
-            // replacement happened.
-            result = node;
-            return false;
+            SqlWithCte cteStatement = node.Copy(null, null, null, asSelect.TableSubquery.QueryExpression, trackerTokenSource: ctx)!;
+            // Comments cut from the rebuilt CTE are attached to the CREATE TABLE result below,
+            // so they stay at the statement's top.
+            var cutComments = CommentUtils.CutNodeComments(ref cteStatement, EmbeddedCommentsBehavior.AttachNode);
+
+            SqlSubQuery subQueryWith = asSelect.TableSubquery.Copy(queryExpression: cteStatement, trackerTokenSource: ctx)!;
+            result = create.Copy(
+                tableContentsSource: asSelect.Copy(tableSubquery: subQueryWith, trackerTokenSource: ctx)!,
+                trackerTokenSource: ctx)?.AddOriginalComments(cutComments, ctx);
+
+            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.REQUIRES_POST_CHANGES);
+            return true;
         }
 
         /// <summary>
-        /// For a set operation only the left operand is checked; any other statement kind gives
-        /// null.
+        /// Gives the select itself, or the left operand of a set operation when that is a select;
+        /// anything else gives null. Whether it is a SELECT INTO is left to the caller.
         /// </summary>
-        private static SqlSelect? GetSelectInto(ISqlStatement statement)
+        private static SqlSelect? GetLeadingSelect(ISqlStatement statement)
         {
             return statement switch
             {
